The level factory cycles through four named layouts (Oasis, Temple, Twin Courts, Crown), but those names exist only in comments. The game cannot tell the player which layout a level uses. Callers should be able to get a level's layout name, and it must always match the board that Create builds for that level.

Right now GetLayout takes `(level - 1) % 4` and switches on the result. Remainders 0, 1 and 2 pick Oasis, Temple and Twin Courts. Everything else falls to the discard arm, which builds Crown. That arm covers remainder 3 and also the negative remainders that level 0 and below can produce. The layout names appear only in the comment and in the Build method names, so a HUD or level banner has nothing to show. A caller that wanted a name would have to copy the modulo and the negative-level rule, and that copy would drift the first time a layout is added.

I want one helper that turns a level into a layout index. Both the board builder and a new public name lookup will use it. The names go into a private array in cycle order, and the modulo uses the array's length instead of a bare 4, so the layout count lives in one place. Putting a switch of strings inside the name method would be simpler to write. I am not doing that because it would keep two separate switches that have to agree on the order. The helper also keeps today's negative-level behaviour explicit: a negative remainder maps to the last index, Crown, which is what the discard arm does now.

Every existing result stays the same. Level 1 gives index 0 and Oasis, as before. Level 6 gives remainder 5 % 4 = 1, so Temple. Level 0 gives remainder -1, which used to fall to the discard arm and Crown. Now it is clamped to index 3, which is still the discard arm, so still Crown. The name lookup returns "Crown" for it. The switch keeps its 0, 1, 2 and discard arms, so Create builds identical placements. Existing tests that compare layouts across levels should not notice any difference.

A test should check that GetLayoutName returns "Oasis", "Temple", "Twin Courts" and "Crown" for levels 1 through 4. It should check that level 5 wraps back to "Oasis", that level 0 gives "Crown", and that level -3 gives "Oasis". Because LayoutNames is a static readonly field and is only read at call time, initialization order is not a concern.

@@ -8,6 +8,10 @@
     /// layout has 32 tiles, which is 16 pairs.
     /// </summary>
     private const int ArtworkPoolSize = 63;
+    /// <summary>
+    /// Display names for the layouts, in the order levels cycle through them.
+    /// </summary>
+    private static readonly string[] LayoutNames = { "Oasis", "Temple", "Twin Courts", "Crown" };
 
     public static MahjongBoard Create(int level, Random random)
     {
@@ -34,17 +38,28 @@
         return board;
     }
 
+    public static string GetLayoutName(int level)
+    {
+        return LayoutNames[GetLayoutIndex(level)];
+    }
+
     private static IEnumerable<TilePlacement> GetLayout(int level)
     {
-        // Levels cycle through four layouts, so level 5 is Oasis again. Level 0 or below gives a
-        // negative remainder and lands on Crown.
-        return ((level - 1) % 4) switch
+        return GetLayoutIndex(level) switch
         {
             0 => BuildOasisLayout(),
             1 => BuildTempleLayout(),
             2 => BuildTwinCourtsLayout(),
             _ => BuildCrownLayout()
         };
+    }
+
+    private static int GetLayoutIndex(int level)
+    {
+        // Levels cycle through four layouts, so level 5 is Oasis again. Level 0 or below gives a
+        // negative remainder and lands on Crown.
+        var index = (level - 1) % LayoutNames.Length;
+        return index >= 0 ? index : LayoutNames.Length - 1;
     }
 
     private static List<int> CreateFaceIds(int tileCount, Random random)
